The 药品拆零记录表 report can only be narrowed by date range. To check the split-package records of one drug, the user has to print every split record for the period and search the printout by hand. The parameter box should also accept an optional drug name or barcode fragment. When one is entered, only records whose name or barcode contains it should appear, matched literally even if it contains characters such as % or _. The printed title should show which keyword was used. With the box left empty, the report must stay exactly as it is today.

Today the constructor builds the parameter box with GetParametDate. That box carries the two pickers, dtpStart and dtpEnd, and nothing else. Show reads the two dates and formats them for the @StartDate and @EndDate report parameters. It then runs a single query against InStorageHistory. The query is filtered only by BarCode ending in '*' and by InDate lying between the start date and midnight after the end date. The title parameter is always the fixed Title string. So the only way to narrow the report is the date range.

For a pharmacy that splits many packs each month, that is awkward. The usual question is about one drug: when was it split and by whom. The table already holds Name and BarCode for every row, so the data is there. Only a way to ask for it is missing. I want one optional free-text keyword. It should match either the drug name or the barcode as a substring, because staff type whichever they have at hand.

The keyword needs its own input, and the box produced by GetParametDate lives in the base class. I would rather not change that shared helper for one report. So the constructor appends a label and a TextBox to the returned GroupBox itself. I don't know the exact layout the helper uses, so I place the new row under whatever is already there. The helper scans the existing controls for the smallest Left and the largest Bottom. It puts the label a few pixels below that and the TextBox to its right, offset by the label's PreferredWidth. PreferredWidth is used because the label has no handle yet. The box then grows in height and width only as far as the new row needs, and never shrinks. If the box somehow has no controls, fixed fallback coordinates are used. That should not happen with GetParametDate, but it keeps the arithmetic away from int.MaxValue.

The ParametControl setter can replace the box, and Show already depends on the replacement containing dtpStart and dtpEnd. I don't want to add a third hard requirement. So reading the keyword goes through a small helper. It looks the TextBox up by name with the Controls string indexer, which returns null for a missing key, and falls back to an empty string. A caller that assigns a box without the keyword field therefore gets the current behaviour. The comment on the setter needs to say this, because it currently lists only the two pickers.

For the query, I considered filtering the returned DataTable in memory with a row filter after ExecuteDataTable. That would still pull every split row of the period from the server. It would also need its own escaping rules for DataView expressions. Keeping the condition in SQL is cleaner. The statement is already parameterised through SqlParameter, and SQLHelper.ExecuteDataTable already takes a SqlParameter array. So the filter becomes one more clause, "and (Name like @Keyword or BarCode like @Keyword)". It is appended to strSql only when the keyword is non-empty, and the parameters are collected in a List<SqlParameter> and passed as an array. This needs System.Collections.Generic, and the control layout needs Point from System.Drawing, so both usings come in.

Because the keyword is used inside LIKE, characters the user types literally would otherwise act as patterns. A % would match anything, a _ would match any single character, and a [ would open a character class. SQL Server accepts bracket escaping without an ESCAPE clause, so the escaping helper replaces "[" with "[[]" first, then "%" with "[%]" and "_" with "[_]". The order matters. Escaping the bracket after the others would corrupt the brackets just inserted. The escaped text is wrapped in % on both sides to get a contains-match. The value still travels as a parameter, so nothing is spliced into the statement.

The keyword is trimmed before use. A box holding only spaces then counts as empty and gives the unfiltered report, which is what a user clearing the field would expect. I considered whether the filter should be able to widen the result, for example to catch BarCode values without the trailing '*'. It should not. The report is about split records, and the clause is added with "and" next to the existing BarCode like '%*' condition, so it only ever removes rows.

A filtered printout that looks identical to a full one is easy to misfile. So when a keyword is present, the ReportTitle parameter value becomes the title followed by the keyword in full-width parentheses. The Title property itself is left alone, since it probably labels the report elsewhere in the program. Only the value sent to Crystal changes. The comment above the SQL describes which rows are kept, so it gains a sentence about the keyword condition.

Take a period of 2024-03-01 to 2024-03-31 with the box empty. The current code sends @StartDate = 2024-03-01 00:00 and @EndDate = 2024-04-01 00:00 and prints 药品拆零记录表. Under the new code the keyword is the empty string, no clause or parameter is added, and the SQL text, the two parameters and the title are the same as today.

With the same dates and the keyword "阿莫西林", the statement ends with "and InDate< @EndDate and (Name like @Keyword or BarCode like @Keyword)". @Keyword is "%阿莫西林%", and the title reads 药品拆零记录表（阿莫西林）. With the keyword "50%", the parameter becomes "%50[%]%". That matches a literal "50%" in the name, not every name that contains "50".

Tests should pin down a few things. An empty or whitespace-only keyword must leave the SQL and parameter list unchanged. A keyword must produce exactly one @Keyword parameter, used twice in the statement. The escaping helper must turn "a[b%c_d" into "a[[]b[%]c[_]d". A replacement box assigned through ParametControl that lacks the keyword field must still run without error. A layout check is also worth doing: the appended row must not overlap the date pickers.

The progress steps from 10 to 100 stay where they are. So do the date handling, the paper size and printer logic, and the call to ShowReport after binding. Only the parameter building, the query assembly and the title value change inside Show.

@@ -6,6 +6,8 @@
  * and calls ShowReport, raising Completed from 10 to 100 along the way.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.StatisticalReport.Common;
@@ -31,6 +33,7 @@
         public ScrapsMdcReport()
         {
             paramGPBControl = GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            AddKeywordControl(paramGPBControl);
             base.Completed += Completing;
         }
 
@@ -48,7 +51,8 @@
             set
             {
                 // Show looks up dtpStart and dtpEnd in whatever box is assigned here, so a
-                // replacement must hold DateTimePicker controls with those names.
+                // replacement must hold DateTimePicker controls with those names. A TextBox named
+                // txtKeyword is optional; without it Show applies no keyword filter.
                 paramGPBControl = value;
             }
         }
@@ -61,6 +65,65 @@
         void Completing(int present)
         {
             Completed(present);
+        }
+
+        /// <summary>
+        /// 关键字输入框的控件名
+        /// </summary>
+        private const string KeywordControlName = "txtKeyword";
+
+        /// <summary>
+        /// 在日期参数下方追加药品名称/条码关键字输入框
+        /// </summary>
+        private static void AddKeywordControl(GroupBox box)
+        {
+            int left = int.MaxValue;
+            int top = 0;
+            foreach (Control ctrl in box.Controls)
+            {
+                left = Math.Min(left, ctrl.Left);
+                top = Math.Max(top, ctrl.Bottom);
+            }
+            if (left == int.MaxValue)
+            {
+                left = 6;
+                top = 14;
+            }
+
+            Label lblKeyword = new Label();
+            lblKeyword.Name = "lblKeyword";
+            lblKeyword.AutoSize = true;
+            lblKeyword.Text = "药品名称/条码：";
+            lblKeyword.Location = new Point(left, top + 9);
+
+            TextBox txtKeyword = new TextBox();
+            txtKeyword.Name = KeywordControlName;
+            txtKeyword.Width = 150;
+            txtKeyword.Location = new Point(left + lblKeyword.PreferredWidth + 3, top + 6);
+
+            box.Controls.Add(lblKeyword);
+            box.Controls.Add(txtKeyword);
+            box.Height = Math.Max(box.Height, txtKeyword.Bottom + 8);
+            box.Width = Math.Max(box.Width, txtKeyword.Right + left);
+        }
+
+        /// <summary>
+        /// 读取关键字，没有输入框或未输入时返回空串
+        /// </summary>
+        private string GetKeyword()
+        {
+            TextBox keywordBox = paramGPBControl.Controls[KeywordControlName] as TextBox;
+            if (keywordBox == null)
+                return string.Empty;
+            return keywordBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// 转义LIKE中的通配符，使关键字按原文匹配
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public override void Show()
@@ -89,8 +152,10 @@
             CrystalDecisions.Shared.ParameterFields paramFieldInfo = CurReportViewer.ParameterFieldInfo;
             Completed(40);
             CrystalDecisions.Shared.ParameterValues currentValues = new CrystalDecisions.Shared.ParameterValues();
+            string keyword = GetKeyword();
             CrystalDecisions.Shared.ParameterDiscreteValue title = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            title.Value = Title;
+            // A filtered printout names its keyword so it is not mistaken for the full record.
+            title.Value = keyword.Length > 0 ? Title + "（" + keyword + "）" : Title;
 
             CrystalDecisions.Shared.ParameterDiscreteValue beginDate = new CrystalDecisions.Shared.ParameterDiscreteValue();
             Completed(50);
@@ -110,7 +175,8 @@
             // EffectiveDate equal to the CASE literal becomes an empty string, and other dates
             // become unpadded year-month-day text. LIKE '%*' keeps only BarCode values ending with
             // '*', the rows InMdcReport leaves out. The range is tested on InDate; InStorageDate
-            // is returned as a column but not filtered on.
+            // is returned as a column but not filtered on. When a keyword is entered, only rows
+            // whose Name or BarCode contains it literally are kept.
             string strSql = 
             @"SELECT(select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=TypeCode)) as Type,
               (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=UnitCode)) as Unit,
@@ -120,10 +186,21 @@
               (  case EffectiveDate when '1753-01-01 00:00:00.000' then '' else cast( year(EffectiveDate) as varchar (4) )+'-'+ cast( month(EffectiveDate) as varchar (2))+ '-'+ cast( day(EffectiveDate) as varchar (2))  end  ) as EffectiveDate,
                BarCode,Name,UnitCode,LicenseTitle,Standards,ProductionFactoryCode  ,[Count] ,BatchNumber,Worker ,InStorageDate ,InDate   
                 FROM InStorageHistory  where BarCode like '%*' and InDate >= @StartDate  and InDate< @EndDate";
+            if (keyword.Length > 0)
+            {
+                strSql += " and (Name like @Keyword or BarCode like @Keyword)";
+            }
 
             // The upper bound is midnight after the end day, exclusive, so the whole end day is
             // included.
-            CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(strSql, new SqlParameter[] { new SqlParameter("@StartDate", startTime.Date), new SqlParameter("@EndDate", endTime.Date.AddDays(1)) }));
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@StartDate", startTime.Date));
+            sqlParams.Add(new SqlParameter("@EndDate", endTime.Date.AddDays(1)));
+            if (keyword.Length > 0)
+            {
+                sqlParams.Add(new SqlParameter("@Keyword", "%" + EscapeLikePattern(keyword) + "%"));
+            }
+            CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(strSql, sqlParams.ToArray()));
             Completed(70);
             // ShowReport runs after the data source is bound, between the 70 and 100 progress
             // steps.
